Several survey library tests can pass without the behaviour they describe. The incomplete walk expects no status, which an asset that nobody touched satisfies as well. The submission time is only compared with itself, so an unset time passes. The date range test claims both bounds but looks at one, the numeric ranges fail only at their upper end, and a missing failure message counts as a failure. The first of two saved statuses is never read before the second save. Make these tests fail when the behaviour breaks, without loosening any existing check.

The common fault in these tests is that the expected result is often the same as the starting state, or that the assertion accepts more than its comment says. A test like that stays green when the code under it stops working. I go through the checks on saved state and on validation messages and ask of each one what would have to break before it goes red.

The clearest case is the walk with a pressure of "2". Its expectation is a null status, with the remark that the asset goes back to not started. The test reloads the survey and compares the status with null. If the bundled asset starts without a status, which is probably so, the comparison holds even when the walk writes nothing to the file. Nothing goes back to anything, because there is no earlier status to go back from.

So the case needs an earlier status. I give the theory one more argument, the status saved before the walk, and set it to "complete" for the incomplete walk and null for the other four, meaning the asset stays as bundled. Before the walk the test puts that status on the asset and writes the survey through SaveToFile. Under the present lines, a walk that never clears the status reads null and passes. Under the new lines the same faulty walk reads "complete" where null is expected, and fails.

I also assert, just before the walk, that the saved status differs from the expected one. This applies to all five cases and guards the setup itself: if the earlier status were not written, the reload would give null, equal to the expected null, and the test would stop there. For the cases ending in "removed", "complete", "servicerequired" or "serviceauthorizationrequired" it shows that the walk produces the result and the survey data does not already hold it.

I consider giving every case an earlier status and decide against it. Those four cases describe a first inspection, and an inspection of an asset that already carries some other status may legitimately follow different rules at the end. Only the incomplete case makes a claim about returning from a status, so only that one needs it. The remaining assumption is that StartInspection begins at the first question for an asset marked complete with no answers; the path comparison pins that, since it still demands "intro,pressure".

The submission check has the same shape. SetSubmitOn is called, and survey.SubmittedOn is compared with the SubmittedOn of the reloaded survey. If SetSubmitOn did nothing, both sides would hold whatever the survey started with, and an unset value equals an unset value. I read the saved value before the call, and afterwards require the reloaded value to differ from it as well as to equal the one in memory. With a method that does nothing, the present comparison passes and the new inequality fails. I compare with the earlier value and not with a particular time, because a clock comparison brings time zones and rounding into a test that is not about them.

In the same test the two statuses are read only after both updates. The remark there says that the second save keeps the first, but the result would be identical if the first UpdateStatus changed only the object in memory and the second wrote everything out. Reading the extinguisher's status straight after its own update separates those two situations. I also check at that point that the exit sign is not yet "removed", so its later value has to come from its own update. The two final comparisons stay, as does the check that the file exists.

These tests now read a saved status in several places, each time by reloading the survey and finding the asset by its parsed id. A small private method beside the constructor keeps that in one spot. It always reloads from the file and keeps no copy, which matters here: the point of each check is what the file holds at that moment.

The validator theory has a looser fault. Its comment says that any non-empty message counts as a failure, yet the assertion only requires the message to differ from an empty string. A null result differs from an empty string too, so a validator that returned null for a bad value would be counted as having rejected it. Testing with string.IsNullOrEmpty makes the assertion match its comment. The passing half compares with an empty string exactly and is already strict.

The two Between rows, for Int and Double, both use "1;5" with "5" failing and "3" passing. A validator that ignored the lower bound altogether would still satisfy them, since "5" is turned away at the upper end. I add a row for each type with "0" as the failing value and "3" still passing. I choose "0" because it lies outside the range whichever way the lower bound treats equality; whether "1" itself is accepted is not something the present rows establish, and I do not want to decide it here.

DateOutsideBetweenNamesBothBounds has a name that promises more than its body does. It looks for "must be between" and for the formatted 2024-12-31, but never for 2024-01-01. A message that dropped or repeated a bound would pass. I add the lower bound, formatted the same way with DateTime.ToString in the current culture. The two formatted dates are distinct, so one cannot stand in for the other.

That test also tries only "2025-02-01", which lies after the range. I turn it into a theory with "2023-06-01" beside it, so that a date before the range has to be rejected with the same complete message. Everything here stays within the tests: no service is touched, and every outcome demanded today is still demanded. If one of the sharper checks goes red on its first run, that points at a gap in the library that the old assertions cover up, and the library is then the place to look.

@@ -65,6 +65,15 @@
             surveyManagerService.Load(survey);
         }
 
+        /// <summary>
+        /// The asset's status as the survey file holds it now. The survey is reloaded on every call,
+        /// so a status that was only changed in memory does not show.
+        /// </summary>
+        string SavedStatus(string assetId)
+        {
+            return surveyService.ReloadSurvey(survey).Assets.Single(a => a.Id == Guid.Parse(assetId)).Status;
+        }
+
         [Fact]
         public void LoadListsAssetsAssetBankAndSpecialInstructions()
         {
@@ -78,17 +87,26 @@
 
         /// <summary>
         /// Each case gives the asset, the pressure answer, the question names expected in order,
-        /// and the status expected at the end (null for none). For example, a pressure of "2" stops
-        /// after "pressure" and leaves no status.
+        /// the status saved before the walk (null to leave the asset as bundled), and the status
+        /// expected at the end (null for none). For example, a pressure of "2" stops after
+        /// "pressure" and clears the "complete" saved before.
         /// </summary>
         [Theory]
-        [InlineData(Extinguisher, "150", "intro,pressure,tagged", "removed")] // ordinals, then the tagged=false transition
-        [InlineData(ExitSign, "150", "photos", "complete")] // a workflow without transitions ends after its last ordinal
-        [InlineData(Extinguisher, "0", "intro,pressure", "servicerequired")] // the status set is the status saved
-        [InlineData(Extinguisher, "1", "intro,pressure", "serviceauthorizationrequired")]
-        [InlineData(Extinguisher, "2", "intro,pressure", null)] // incomplete: back to not started
-        public void WalkQuestionsToEndMarkerSetsStatusAndSavesSurvey(string assetId, string pressure, string path, string status)
-        {
+        [InlineData(Extinguisher, "150", "intro,pressure,tagged", null, "removed")] // ordinals, then the tagged=false transition
+        [InlineData(ExitSign, "150", "photos", null, "complete")] // a workflow without transitions ends after its last ordinal
+        [InlineData(Extinguisher, "0", "intro,pressure", null, "servicerequired")] // the status set is the status saved
+        [InlineData(Extinguisher, "1", "intro,pressure", null, "serviceauthorizationrequired")]
+        [InlineData(Extinguisher, "2", "intro,pressure", "complete", null)] // incomplete: back to not started
+        public void WalkQuestionsToEndMarkerSetsStatusAndSavesSurvey(string assetId, string pressure, string path, string before, string status)
+        {
+            if (before != null)
+            {
+                survey.Assets.Single(a => a.Id == Guid.Parse(assetId)).Status = before;
+                surveyService.SaveToFile(survey);
+            }
+            // The file must not hold the expected status yet, or the walk would prove nothing.
+            Assert.NotEqual(status, SavedStatus(assetId));
+
             // The answers are keyed by property name; "tagged" is "false" in every case, while the
             // pressure varies.
             var answers = new Dictionary<string, string> { { "pressure", pressure }, { "tagged", "false" } };
@@ -109,14 +127,16 @@
             Assert.Equal(path, string.Join(",", visited));
             // The status is read from the survey reloaded from its file, so it shows what was
             // saved.
-            Assert.Equal(status, surveyService.ReloadSurvey(survey).Assets.Single(a => a.Id == Guid.Parse(assetId)).Status);
+            Assert.Equal(status, SavedStatus(assetId));
         }
 
         [Theory]
         [InlineData("String", "notnullorempty", null, "", "x")]
         [InlineData("Int", "Between", "1;5", "5", "3")]
+        [InlineData("Int", "Between", "1;5", "0", "3")] // below the lower bound
         [InlineData("Double", "lessthan", "10.5", "11", "3.25")]
         [InlineData("Double", "Between", "1;5", "5", "3")]
+        [InlineData("Double", "Between", "1;5", "0", "3")]
         [InlineData("Float", "greaterthanorequalto", "2", "1.5", "2")]
         [InlineData("Float", "isfloat", "", "x", "2")]
         [InlineData("Boolean", "equal", "true", "false", "true")]
@@ -126,21 +146,24 @@
             var validationService = new ValidationService(new ValidatorContext(new SurveyResourceManager("en-US")));
             var validation = new Validation { Type = type, Operator = validationOperator, Value = ruleValue };
 
-            // Any non-empty message counts as a failure.
-            Assert.NotEqual("", validationService.Validate(new Property { Name = "answer", Value = failing }, validation));
+            // Any non-empty message counts as a failure; a null one does not.
+            Assert.False(string.IsNullOrEmpty(validationService.Validate(new Property { Name = "answer", Value = failing }, validation)));
             Assert.Equal("", validationService.Validate(new Property { Name = "answer", Value = passing }, validation));
         }
 
-        [Fact]
-        public void DateOutsideBetweenNamesBothBounds()
+        [Theory]
+        [InlineData("2023-06-01")] // before the lower bound
+        [InlineData("2025-02-01")] // after the upper bound
+        public void DateOutsideBetweenNamesBothBounds(string answer)
         {
             var validationService = new ValidationService(new ValidatorContext(new SurveyResourceManager("en-US")));
             var validation = new Validation { Type = "datetime", Operator = "between", Value = "2024-01-01;2024-12-31" };
 
-            var message = validationService.Validate(new Property { Name = "answer", Value = "2025-02-01" }, validation);
+            var message = validationService.Validate(new Property { Name = "answer", Value = answer }, validation);
             Assert.Contains("must be between", message);
-            // The expected bound is formatted with DateTime.ToString in the current culture, the
-            // same way the message is expected to show it.
+            // The expected bounds are formatted with DateTime.ToString in the current culture, the
+            // same way the message is expected to show them.
+            Assert.Contains(new DateTime(2024, 1, 1).ToString(), message);
             Assert.Contains(new DateTime(2024, 12, 31).ToString(), message);
         }
 
@@ -175,17 +198,23 @@
             surveyRepository.SurveyFileName = Path.GetFileName(surveyManagerService.SurveyFile);
             surveyManagerService.StartInspection(Extinguisher);
             Assert.True(surveyManagerService.UpdateStatus(AssetStatus.complete.ToString()));
+            // The first status is read before the second update, which could otherwise be the one
+            // that writes both.
+            Assert.Equal("complete", SavedStatus(Extinguisher));
+            Assert.NotEqual("removed", SavedStatus(ExitSign));
             surveyManagerService.StartInspection(ExitSign);
             Assert.True(surveyManagerService.UpdateStatus(AssetStatus.removed.ToString()));
-            var saved = surveyService.ReloadSurvey(survey).Assets;
-            Assert.Equal("complete", saved.Single(a => a.Id == Guid.Parse(Extinguisher)).Status); // the second save keeps the first
-            Assert.Equal("removed", saved.Single(a => a.Id == Guid.Parse(ExitSign)).Status);
-
-            // SetSubmitOn must record the submission time in the file, since the reload has to
-            // carry the same SubmittedOn.
+            Assert.Equal("complete", SavedStatus(Extinguisher)); // the second save keeps the first
+            Assert.Equal("removed", SavedStatus(ExitSign));
+
+            // SetSubmitOn must record the submission time in the file: the reload has to carry the
+            // same SubmittedOn as the survey, and not the one the file held before.
+            var submittedBefore = surveyService.ReloadSurvey(survey).SubmittedOn;
             surveyManagerService.SetSubmitOn();
             Assert.True(File.Exists(surveyService.SurveyFullFileNameFromWorkOrder(WorkOrder)));
-            Assert.Equal(survey.SubmittedOn, surveyService.ReloadSurvey(survey).SubmittedOn);
+            var submittedAfter = surveyService.ReloadSurvey(survey).SubmittedOn;
+            Assert.NotEqual(submittedBefore, submittedAfter);
+            Assert.Equal(survey.SubmittedOn, submittedAfter);
         }
     }
 }
